When a caller filters actions by several plot-level criteria at once, each one is checked on its own. An action covering two plots is returned for "farm 1 and barley" even if its farm 1 plot grows wheat and the barley grows on another farm. The plot, farm, crop and growth stage filters should hold together for one and the same support of the action, so combined searches return only actions that really fit. This applies to the full query and the specific one, which still takes no crop filter. A filter used alone must select the same actions as today.

The weakness is in how four filters combine. PlotIds, FarmIds, CropIds and GrowthStageIds each have their own method, and each method writes its own AND EXISTS over PV.ActionSupport. Every one of those subqueries is correlated with the action only through PV.ActionSupport.ActionId = PV.Action.Id. Nothing ties the support row that satisfies one subquery to the row that satisfies the next, so each filter may be met by a different support of the same action.

Take an action with two supports. The first is on plot P1, in farm F1, growing wheat. The second is on plot P2, in farm F2, growing barley. A caller sets FarmIds to F1 and CropIds to barley. Under the present lines the farm subquery finds P1 and is true, and the crop subquery finds P2 and is true. The action is selected, although nothing was done on barley in F1.

With one shared subquery the same input is judged row by row. P1 passes the farm test and fails the crop test, P2 fails the farm test and passes the crop test, so no row remains and EXISTS is false. The action drops out. If the caller asks for F2 and barley instead, P2 passes both tests, and the action is selected under the present lines and the new ones alike. That pair makes a good contrast for a test.

This matters in practice because the action loader fills FarmIds, CropIds and GrowthStageIds from its filter object before it calls Build, so combinations are an ordinary case. The error is also quiet. A user who narrows by farm and then by crop gets a plausible list with some extra actions in it, and only opening each action's plots would show that those extras do not belong.

I therefore want one method, AppendSupportCond, that receives the four lists and writes a single EXISTS over PV.ActionSupport, with one AND line per list that has ids. A row must then satisfy every filter that is set. Within one list the meaning stays "any of these", because each line is still an IN over the table parameter. Two requested farms still mean either farm, not both.

The growth stage belongs in the same condition. The present growth stage subquery reads PV.ActionSupport.GrowthStageId, and PV.ActionSupport is also the table the plot subqueries start from. A growth stage is recorded for a given support, so asking for a stage together with a crop surely means that crop at that stage. Leaving it out would keep the same mismatch alive for every pair that includes the growth stage while fixing the others.

It does bring one trap, though. The plot, farm and crop filters need the inner join to PV.Plot, while the growth stage filter has no such join today. If the shared condition always joined the plot table, a growth stage filter used alone would lose any support that has no matching plot. So the join is written only when at least one of the plot, farm or crop lists has ids, and a lone growth stage filter keeps reading PV.ActionSupport by itself.

The farm filter currently sits in the ON clause of its inner join, where the plot and crop filters sit in WHERE. For an inner join the two positions select the same rows, so I move the farm test into WHERE with the rest. That lets all four filters go through one small method, AppendSupportIdsFilter, which takes the column, the parameter name and the ids, and keeps the text and its SqlParameter together.

I considered keeping the four subqueries and adding cross-conditions to each, for example repeating the farm test inside the crop subquery. That spreads every filter over several strings and must be extended again for each new combination. I also considered an opt-in switch. It would leave the misleading result as the default, and I see no sensible reading of farm plus crop that wants two unrelated plots, so the stricter meaning should simply be the behaviour.

AppendPlotIdsCond, AppendFarmIdsCond and AppendGrowthStageIdsCond are public, so other code may call them directly. I keep all three with their signatures and let each pass only its own list to the shared method. Called alone, each still writes a condition for its one filter with the same parameter name. AppendCropIdsCond is private and has no purpose once the full WHERE part stops calling it, so it goes.

BuildSpecificWhere needs the same treatment, since it also writes the farm, plot and growth stage conditions separately. It has no crop call among them, and I do not want to slip in a filter that callers of BuildSpecific do not get today. The shared method therefore has optional parameters, and this call names the three lists it passes. CropIds stays without effect there, and a comment says so where the call is made.

In that method the supply category and action status conditions currently sit between the three support filters. Grouping the filters puts those two after the support condition. All these conditions are joined by AND and refer to parameters by name, so neither the order of the text nor the order of the list changes which actions qualify. In the full WHERE part the four calls are already adjacent, and the parameters still go in as plot, farm, crop, growth stage.

Null and empty lists need care, since the present methods write nothing for either. A small HasIds check keeps that rule in one place. When all four lists are empty the shared method returns before writing any text, so no bare EXISTS appears that would demand at least one support. When only some are set, the unset ones contribute neither an AND line nor a parameter. The comment on the equipment condition lists GrowthStage among its likes, which stops being accurate and is corrected.

Tests should pin the text and parameters after Build. FarmIds with CropIds should give one support subquery holding both IN tests and one parameter for each. GrowthStageIds alone should give no PV.Plot join, and no ids at all should give no support subquery. BuildSpecific with CropIds set should mention no @CropIds. Against a database, the two-plot action above should be missing for F1 with barley and present for F2 with barley.

@@ -49,6 +49,10 @@
 		
 		public DateTime? EndingDate { get; set; }
 		
+		/// <summary>
+		/// The plot, farm, crop and growth stage filters are matched together: one and the same
+		/// support of the action must satisfy all of those that are set.
+		/// </summary>
 		public List<Guid> PlotIds { get; set; }
 		
 		public List<Guid> FarmIds { get; set; }
@@ -235,13 +239,8 @@
 			_helper.WhereCondition("PV.Action", "EndingDate", StartingDate, QueryBuilderCompOperators.GreaterThanOrEqual);
 			_helper.WhereCondition("PV.Action", "StartingDate", EndingDate, QueryBuilderCompOperators.LessThanOrEqual);
 			
-			AppendPlotIdsCond();
-			
-			AppendFarmIdsCond();
-			
-			AppendCropIdsCond();
-			
-			AppendGrowthStageIdsCond();
+			// These four filters describe a single support, so they share one condition.
+			AppendSupportCond(PlotIds, FarmIds, CropIds, GrowthStageIds);
 			
 			AppendHarvestIdsCond();
 			
@@ -380,7 +379,7 @@
 		{
 			if (EquipmentIds != null && EquipmentIds.Count > 0)
 			{
-				// Like the Third, Supply, Harvest and GrowthStage conditions, this keeps an action
+				// Like the Third, Supply and Harvest conditions, this keeps an action
 				// if at least one linked row matches a requested id. The ids travel as one
 				// table-valued parameter, so the length of the list does not change the SQL text.
 				_helper.Sb.AppendLine(@" AND EXISTS 
@@ -433,62 +432,51 @@
 		}
 		public void AppendGrowthStageIdsCond()
 		{
-			if (GrowthStageIds != null && GrowthStageIds.Count > 0)
-			{
-				_helper.Sb.AppendLine(@" AND EXISTS 
-    (SELECT 1 
-        FROM PV.ActionSupport
-        WHERE PV.ActionSupport.ActionId = PV.Action.Id 
-        AND PV.ActionSupport.GrowthStageId IN (SELECT Id FROM @GrowthStageIds)
-        AND PV.ActionSupport.DomainId = @DomainId)");
-				_helper.Params.Add(SqlQueryService.CreateGuidTableParameter("@GrowthStageIds", GrowthStageIds));
-			}
-		}
-		private void AppendCropIdsCond()
-		{
-			if (CropIds != null && CropIds.Count > 0)
-			{
-				// Crops are read from the plot linked to each support, so an action matches if any
-				// of its plots carries one of the requested crops.
-				_helper.Sb.AppendLine(@" AND EXISTS 
-    (SELECT 1 
-        FROM PV.ActionSupport
-        INNER JOIN PV.Plot ON (PV.ActionSupport.SupportId = PV.Plot.SupportId AND PV.Plot.DomainId = PV.ActionSupport.DomainId)
-        WHERE PV.ActionSupport.ActionId = PV.Action.Id 
-        AND PV.Plot.CropId IN 
-            (SELECT Id FROM @CropIds)
-        AND PV.ActionSupport.DomainId = @DomainId)");
-				_helper.Params.Add(SqlQueryService.CreateGuidTableParameter("@CropIds", CropIds));
-			}
+			AppendSupportCond(growthStageIds: GrowthStageIds);
 		}
 		public void AppendFarmIdsCond()
 		{
-			if (FarmIds != null && FarmIds.Count > 0)
-			{
-				// The farm filter sits in the inner join's ON clause rather than in WHERE, which
-				// selects the same rows.
-				_helper.Sb.AppendLine(@" AND EXISTS 
-    (SELECT 1 
-        FROM PV.ActionSupport
-        INNER JOIN PV.Plot ON (PV.ActionSupport.SupportId = PV.Plot.SupportId AND PV.Plot.DomainId = PV.ActionSupport.DomainId AND PV.Plot.FarmId IN (SELECT Id FROM @FarmIds))
-        WHERE PV.ActionSupport.ActionId = PV.Action.Id 
-        AND PV.ActionSupport.DomainId = @DomainId)");
-				_helper.Params.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", FarmIds));
-			}
+			AppendSupportCond(farmIds: FarmIds);
 		}
 		public void AppendPlotIdsCond()
 		{
-			if (PlotIds != null && PlotIds.Count > 0)
-			{
-				_helper.Sb.AppendLine(@" AND EXISTS 
-    (SELECT 1 
-        FROM PV.ActionSupport
-        INNER JOIN PV.Plot ON (PV.ActionSupport.SupportId = PV.Plot.SupportId AND PV.Plot.DomainId = PV.ActionSupport.DomainId)
-        WHERE PV.ActionSupport.ActionId = PV.Action.Id 
-        AND PV.Plot.Id IN 
-            (SELECT Id FROM @PlotIds)
-        AND PV.ActionSupport.DomainId = @DomainId)");
-				_helper.Params.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", PlotIds));
+			AppendSupportCond(plotIds: PlotIds);
+		}
+
+		/// <summary>
+		/// Keeps an action if at least one of its supports satisfies every given filter at once.
+		/// Null or empty lists are left out; when all are, nothing is written.
+		/// </summary>
+		private void AppendSupportCond(List<Guid> plotIds = null, List<Guid> farmIds = null, List<Guid> cropIds = null, List<Guid> growthStageIds = null)
+		{
+			bool needPlot = HasIds(plotIds) || HasIds(farmIds) || HasIds(cropIds);
+			if (!needPlot && !HasIds(growthStageIds))
+				return;
+
+			_helper.Sb.AppendLine(@" AND EXISTS 
+    (SELECT 1 
+        FROM PV.ActionSupport");
+			// The growth stage is held by the support itself, so a growth stage filter alone must
+			// not drop supports that have no plot.
+			if (needPlot)
+				_helper.Sb.AppendLine(@"        INNER JOIN PV.Plot ON (PV.ActionSupport.SupportId = PV.Plot.SupportId AND PV.Plot.DomainId = PV.ActionSupport.DomainId)");
+			_helper.Sb.AppendLine(@"        WHERE PV.ActionSupport.ActionId = PV.Action.Id");
+			AppendSupportIdsFilter("PV.Plot.Id", "@PlotIds", plotIds);
+			AppendSupportIdsFilter("PV.Plot.FarmId", "@FarmIds", farmIds);
+			AppendSupportIdsFilter("PV.Plot.CropId", "@CropIds", cropIds);
+			AppendSupportIdsFilter("PV.ActionSupport.GrowthStageId", "@GrowthStageIds", growthStageIds);
+			_helper.Sb.AppendLine(@"        AND PV.ActionSupport.DomainId = @DomainId)");
+		}
+
+		/// <summary>
+		/// Writes one filter line inside the subquery of AppendSupportCond and adds its parameter.
+		/// </summary>
+		private void AppendSupportIdsFilter(string columnName, string parameterName, List<Guid> ids)
+		{
+			if (HasIds(ids))
+			{
+				_helper.Sb.AppendLine("        AND " + columnName + " IN (SELECT Id FROM " + parameterName + ")");
+				_helper.Params.Add(SqlQueryService.CreateGuidTableParameter(parameterName, ids));
 			}
 		}
 
@@ -506,6 +494,11 @@
 			return Fields.IsTableUsed(tableName);
 		}
 
+		private static bool HasIds(List<Guid> ids)
+		{
+			return ids != null && ids.Count > 0;
+		}
+
 		private bool NeedOperationKind
 		{
 			get { return NeedTable("PV_System.OperationKind"); }
@@ -528,15 +521,12 @@
 
 			AppendHarvestYearIdsCond();
 
-			AppendFarmIdsCond();
+			// Matched on a single support as in BuildWhere, but CropIds is not applied here.
+			AppendSupportCond(plotIds: PlotIds, farmIds: FarmIds, growthStageIds: GrowthStageIds);
 
 			AppendSupplyCategoryIdsCond();
 
-			AppendPlotIdsCond();
-
 			AppendActionStatusIdsCond();
-
-			AppendGrowthStageIdsCond();
 
 			AppendSupplyIdsCond();
 
